The big elevator leaves in the very frame the player uses the lever, so there is no beat between the pull and the departure, and a level designer cannot ask for one. Let designers set an optional wait in seconds per elevator. They should also be able to have the wait start over when the player steps out of the trigger, so the lift does not go without them, and to assign an optional object that shows only while the wait is running. Elevators that set none of this must behave as they do now.

At the moment the interaction does everything at once. After hiding the icon and setting Over_State to Interacting, the code enables PlatScr, sets MovingPlatScr.Active to true, points CameraMan at PlayerS and writes Staters.Done, all in one pass. The elevator is released in the same frame as the lever is used. A scene that wants a short pause there, for a lamp to come on or for the player to settle, has nothing to set.

The state machine already has a natural home for the pause. The switch in Update has a case for Staters.Active with an empty body, and the comment beside the jump to Done says outright that Active is skipped. The enum value is there and nothing in this flow enters it. I prefer to give that state a job rather than invent a new one, because the public enum then keeps its members and their order, which matters if a scene has CurrState serialized.

A coroutine would also work, but it would move part of the flow out of the switch and leave CurrState saying something vague while the wait runs. A timer that counts down in Active keeps the whole sequence readable through CurrState, in the same per-frame style as the other states. It uses Time.deltaTime, so the wait also stops when the game's time scale is zero, which is what I want from a pause menu.

The default has to be no wait. DepartureDelay starts at 0, and the interaction checks whether it is greater than zero. If it is not, the elevator is released on the spot and the state goes straight to Done, without a frame in Active. That matters beyond taste: a puzzle room test reads CurrState as Inactive, then AwaitingPlayer, then Done, and a detour through Active could upset that sequence. Negative values fall into the same branch, so a mistyped delay means an immediate departure and not a stuck lift.

Take a delay of 0 first. Today the interaction frame ends with the platform scripts on, the camera following the player and CurrState at Done. With the new code the comparison 0 > 0 is false, Depart runs, and the frame ends in the same condition. The platform scripts are still switched on before the camera is redirected, so that order holds too. The one internal shift is that Done is written just before the two camera assignments instead of just after them, within the same call.

Now take a delay of 2 seconds with frames of 0.5 seconds. The present code has no such setting, so the lift goes in the interaction frame. With the new code that frame stores 2 in DepartureTimer and sets Active. The following frames bring the timer to 1.5, 1 and 0.5, each still above zero, so the cue is shown. The fourth brings it to 0, which is not above zero, so the elevator is released and CurrState becomes Done.

The player and camera side of the interaction stays at the moment of the pull even when there is a wait. Over_State and the camera target are the response to the lever, and holding them back would make it feel as if the input had been missed. Only the two platform assignments move to the end of the wait. How long the player stays in Interacting is probably decided elsewhere, so a designer choosing a long delay should check how that feels in the scene.

A wait opens a gap that does not exist today: the player can be outside the trigger when the lift goes. Whether that is wrong depends on the layout. If the trigger sits on the platform, leaving it means being left behind. If the lever stands beside the lift, leaving the trigger may be exactly how the player boards, and insisting on presence would hold the lift for ever. So this is a choice, HoldForPlayer, and it is off by default. With it off the timer simply runs out.

With it on, an absent player puts the timer back to the full DepartureDelay and hides the cue, and the count begins again when they return. I choose a restart over a freeze because a frozen timer with 0.1 seconds left would launch the lift almost as the player steps back on. Nobody has to pull the lever a second time, since the state remains Active throughout and the action icon has already been turned off.

For that to work PlayerHere must be trustworthy during the wait, and today it would not be. Both trigger handlers act only when CurrState is AwaitingPlayer, so once the state is Active an exit would go unnoticed and PlayerHere would stay true. Both need to accept Active as well. I put the condition in one small method, TracksPlayer, so that enter and exit cannot drift apart; if only one of them listened, the lift could either never hold or never resume. Inactive and Done remain ignored as they are now.

The cue is an optional object, DepartureCue. I show and hide it through the same ActionIconEnabler call that already drives ActionIcon, with a null check in front because most elevators will leave the slot empty and I do not know how that helper treats a missing object. It is hidden in Start, so a lamp left switched on in the scene does not suggest a departure before the switches are done, and hidden again on release.

Release itself goes into Depart, used by both the immediate path and the end of the wait, so the two cannot diverge. It writes Done, and the Done case in the switch does nothing, so the release still happens once. The comment about jumping straight to Done is only true without a delay, so it has to be reworded, and the summary at the top of the class needs to describe the wait.

Tests should pin the default first: with no delay, one interaction takes CurrState to Done in the same frame and both platform scripts are on. Then, with a delay of 2, CurrState is Active and the platform scripts are still off after the pull, and Done comes only when the time is used up. With HoldForPlayer on, an exit partway through should keep the lift waiting however long the absence lasts, and a return should cost the full delay again. With it off, the same exit should change nothing. Anything that watches CurrState may now see Active, but only on an elevator that is given a delay.

@@ -2,8 +2,10 @@
  * Holds the big elevator until the tree switches are done, then starts it when the player
  * interacts inside this trigger. Update first finds the player and its Explore_Movement, and only
  * then runs the state machine: Inactive polls the switch manager, and AwaitingPlayer shows the
- * action icon and waits for an interaction. On interaction it enables the elevator's platform
- * scripts, points the camera at the player and moves to Done.
+ * action icon and waits for an interaction. On interaction it points the camera at the player and
+ * either enables the elevator's platform scripts and moves to Done at once or, when DepartureDelay
+ * is set, spends that many seconds in Active first. HoldForPlayer makes that wait start over
+ * whenever the player steps out of the trigger.
  */
 using UnityEngine;
 
@@ -27,6 +29,15 @@
 	MovingPlatformScript MovingPlatScr;
 	Character_Follow CameraMan;
 	public Staters CurrState;
+	// Seconds spent in Active between the interaction and the elevator leaving. Zero or less
+	// leaves in the same frame.
+	public float DepartureDelay = 0f;
+	// When true, the wait starts over if the player steps out of the trigger, so the elevator
+	// does not leave without them. Only matters together with a DepartureDelay.
+	public bool HoldForPlayer = false;
+	// Optional object (a lamp, a sign) that is shown only while the wait is running.
+	public GameObject DepartureCue;
+	float DepartureTimer;
 	PlayerTrackingFunctions Trackingtong = new PlayerTrackingFunctions();
 	
 	// Use this for initialization
@@ -36,11 +47,13 @@
 		CameraMan = GameObject.FindWithTag("MainCamera").GetComponent<Character_Follow>();
 		// Start always resets to Inactive, so the elevator always waits on the switches first.
 		CurrState = Staters.Inactive;
+		// The cue may have been left switched on in the scene.
+		ShowDepartureCue(false);
 	}
 
 	void OnTriggerEnter(Collider Detektor) 
 	{
-		if(CurrState == Staters.AwaitingPlayer)
+		if(TracksPlayer())
 		{
 			// PlayerS stays null until Update finds it, so trigger events before that never match.
 			if(Detektor.gameObject == PlayerS)
@@ -51,7 +64,7 @@
 	}
 	void OnTriggerExit(Collider Detektor) 
 	{
-		if(CurrState == Staters.AwaitingPlayer)
+		if(TracksPlayer())
 		{
 			if(Detektor.gameObject == PlayerS)
 			{
@@ -83,6 +96,7 @@
 				AwaitingPlayerM();
 				break;
 				case Staters.Active:
+				ActiveM();
 				
 				break;
 				case Staters.Done:
@@ -100,13 +114,18 @@
 		{
 			Trackingtong.ActionIconEnabler(ActionIcon, false);
 			Explorer.Over_State = Explore_Movement.Player_States.Interacting;
-			PlatScr.enabled = true;
-			MovingPlatScr.Active = true;
+			if(DepartureDelay > 0f)
+			{
+				DepartureTimer = DepartureDelay;
+				CurrState = Staters.Active;
+			}
+			else
+			{
+				// Without a delay this jumps straight to Done, skipping Active.
+				Depart();
+			}
 			CameraMan.OtherToFollow = PlayerS;
 			CameraMan.CurrentStates = Character_Follow.CameraStates.FollowingOther;
-			// This jumps straight to Done, skipping Active, so Update does nothing further and the
-			// start runs once.
-			CurrState = Staters.Done;
 		}
 	}
 	void InactiveM()
@@ -120,4 +139,43 @@
 			Trackingtong.ActionIconEnabler(ActionIcon, false);
 		}
 	}
+	void ActiveM()
+	{
+		if(HoldForPlayer && !PlayerHere)
+		{
+			// The full wait is due again once the player is back.
+			DepartureTimer = DepartureDelay;
+			ShowDepartureCue(false);
+			return;
+		}
+		DepartureTimer -= Time.deltaTime;
+		if(DepartureTimer > 0f)
+		{
+			ShowDepartureCue(true);
+		}
+		else
+		{
+			Depart();
+		}
+	}
+	void Depart()
+	{
+		ShowDepartureCue(false);
+		PlatScr.enabled = true;
+		MovingPlatScr.Active = true;
+		// Update does nothing further in Done, so the start runs once.
+		CurrState = Staters.Done;
+	}
+	void ShowDepartureCue(bool Shown)
+	{
+		if(DepartureCue != null)
+		{
+			Trackingtong.ActionIconEnabler(DepartureCue, Shown);
+		}
+	}
+	// PlayerHere has to stay correct during the wait too, or HoldForPlayer would miss an exit.
+	bool TracksPlayer()
+	{
+		return CurrState == Staters.AwaitingPlayer || CurrState == Staters.Active;
+	}
 }
